Outside game running mode, MiniMapIconTable is meant to read itself from file on demand, but both indexers and GetByID check Size first, so an unloaded table probably never gets that far. GetByID then returns null silently, and an index gets blamed for being out of range. Either kind of access should load the table first. If there are still no rows, the log should say whether the table is unloaded or empty, with GetByID reporting this once until the table is cleared. A failed read should be logged and not retried until then. Absent keys stay silent, and ordinary range errors keep their text.

The on-demand read sits in InitRows, behind the condition that the game is not running and IsLoaded is false. The comment there says the read has to come before Size is taken so that the array matches the file. That is the right order inside InitRows, but it only helps if InitRows is reached while the table is still unloaded.

It probably is not. The uint indexer compares idx with Size before anything else, and GetByID returns null as soon as Size is 0. An unloaded table most likely reports Size 0, since no data stands behind it yet. In that state every index is at or above Size, so the indexer leaves before it needs the cache, and GetByID leaves even earlier. The code that would cure the problem waits behind the checks that the problem trips.

The reports make this harder to see. The indexer logs its range message, which for index 0 reads get idx[0] >= size[0] after the table name. That sends a reader looking for a bad index when the index is fine and the data is absent. GetByID says nothing at all, so a missing table looks exactly like a missing key. Of the callers in MapObjMgr, one logs that it can't find the id, while others read AllyIcon straight from the result, so a silent null there ends in a null reference with no hint of the cause.

I want the load to happen before the first look at Size, whichever way the table is reached. So I take the read out of InitRows and put it in EnsureLoaded, which the uint indexer and GetByID both call first. InitRows goes back to one job, sizing the array. The int indexer needs nothing of its own, because non-negative positions go on to the uint one and a negative position is wrong whatever the table holds.

Simply calling InitRows earlier would be the smaller move, and I considered it. But InitRows returns at once when the cache exists, and it allocates an array even when there is nothing to put in it. After a failed read it would leave a zero-length cache behind, which would survive a later successful load until OnClear. Keeping the load separate from the allocation avoids that, and the indexer only allocates once it knows there are rows.

EnsureLoaded tests IsLoaded first, so a loaded table pays for one property read and goes on. With the game running it returns without reading, as the present condition does, because loading is then somebody else's job. I keep the same ReadFile call with the same arguments. The present code takes Size straight after that call, so I rely on it being synchronous just as the file already does.

A read that does not work needs its own handling. Moving the load in front of every access means an unreadable file would otherwise be read again on each lookup. I remember the failure in _loadFailed, log it once, and skip further reads until OnClear. If something else loads the table in the meantime, IsLoaded is true and the flag no longer matters. I set the flag after ReadFile returns, so that a clear triggered inside the read, if there is one, cannot wipe it.

I judge failure by IsLoaded, the same property the present guard uses. It still has to be checked that ReadFile sets it on success. If it did not, the cost would be one misleading log line rather than a wrong result, because the decision to serve a row still rests on Size and not on the flag.

There is also the row cache to think about. If rows were cached and the table later turns up unloaded without OnClear having run, reading the file anew would leave RowData objects built from the old data. I doubt this happens in practice, but dropping _rows just before the read costs nothing and keeps cached rows tied to the data they came from.

For the message I separate two states that both show up as Size 0. A table that is not loaded points to load order or a missing file, while a loaded table without rows points to the data itself. LogNoRows picks the wording from IsLoaded and includes what was asked for, an idx or a key. The range message in the indexer keeps its text and now only appears when the table has rows, so size[0] no longer shows up in it.

How often to report differs between the two paths. The indexer already logs every bad request, so it logs every request against a table with no rows too. GetByID has been silent, and a map that looks up an icon per object could call it very often, so it reports once and then stays quiet until OnClear resets _noRowsReported. One consequence is that a lookup made too early uses up that report, and a table that later loads with zero rows is not mentioned again by GetByID before a clear. I accept that, since the first line already draws attention to the table.

An absent key in a table that has rows stays a silent null. That is an ordinary answer from a lookup, the caller with its own message already reports it, and a second line from here would only double it. The return values do not change for a loaded table either: null for no rows or no match, a row otherwise.

Take a file with four rows, not yet loaded, outside game running mode, assuming Size is 0 until then. Today GetByID(3) returns null without a word, and this[0u] logs size[0] and returns null. With the load in front, GetByID(3) reads the file, sees Size 4 and asks the native lookup for the key, and this[0u] builds the first row. Index 4 still fails with idx[4] >= size[4], which is now a true statement about the index. If the read fails instead, the failed read is logged once, then this[0u] says the table is not loaded, and GetByID(3) says the same for its key the first time only.

A test should start with an unloaded table outside game running mode and check that both GetByID and an index return a row without any earlier access. It should then make the read fail, call each path twice, and pin one read attempt, one GetByID report and two indexer reports, followed by a fresh attempt after OnClear. A loaded table with no rows should give the other wording. Finally, with the game running and the table unloaded, no read should be attempted, and the log should still say that the table is not loaded.

@@ -4,6 +4,8 @@
  * then uses the int indexer, which checks the sign and hands off to the uint indexer. The uint
  * indexer allocates the row cache on first use and builds each RowData only when its slot is first
  * asked for. Each RowData reads a column on the first get and keeps it. OnClear empties the cache.
+ * Outside game running mode, both ways in read the table from file first if it is not loaded. When
+ * there are still no rows, the log tells a table that is not loaded from one that is empty.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -32,17 +34,57 @@
         /// </summary>
         private RowData[] _rows = null; // 行缓存
 
+        /// <summary>
+        /// True once a read from file has left the table unloaded. It keeps later accesses from
+        /// reading the same file again. OnClear resets it.
+        /// </summary>
+        private bool _loadFailed = false;
+
+        /// <summary>
+        /// True once GetByID has reported that there are no rows to search, so that frequent
+        /// lookups do not flood the log. OnClear resets it.
+        /// </summary>
+        private bool _noRowsReported = false;
+
+        /// <summary>
+        /// Outside game running mode, reads a table that is not loaded from file. It has to run
+        /// before Size is looked at, so that Size matches the file.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (IsLoaded || _loadFailed || MGameContext.singleton.IsGameRunningMode)
+                return;
+
+            // Rows cached before this read would belong to other table data.
+            _rows = null;
+            MCppTableLoader.singleton.ReadFile(FileName, true);
+            if (!IsLoaded)
+            {
+                _loadFailed = true;
+                MDebug.singleton.AddErrorLogF("{0} is still not loaded after reading its file", FileName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a request that failed because Size is 0, and says which of the two causes it is.
+        /// </summary>
+        private void LogNoRows(string request)
+        {
+            if (IsLoaded)
+            {
+                MDebug.singleton.AddErrorLogF("{0} get {1} failed, table is loaded but has no rows", FileName, request);
+            }
+            else
+            {
+                MDebug.singleton.AddErrorLogF("{0} get {1} failed, table is not loaded", FileName, request);
+            }
+        }
+
         private void InitRows()
         {
             if (_rows != null)
                 return;
 
-            // Outside game running mode, a table that is not loaded is read from file before Size
-            // is taken, so the array matches the file.
-            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MCppTableLoader.singleton.ReadFile(FileName, true);
-            }
             // 为了简化，每张表均加载所有行
             uint size = Size;
             _rows = new MiniMapIconTable.RowData[size];
@@ -65,8 +107,15 @@
         {
             get
             {
-                // The range is checked against Size before the cache exists. With Size 4, index 4
-                // logs and returns null.
+                EnsureLoaded();
+                // With no rows at all the index is not to blame, so this case has its own message.
+                if (Size == 0)
+                {
+                    LogNoRows(string.Format("idx[{0}]", idx));
+                    return null;
+                }
+                // Only a table with rows gets to the range check. With Size 4, index 4 is logged
+                // and gives null.
                 if (idx >= Size)
                 {
                     MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
@@ -95,14 +144,26 @@
             // Clearing the cache first means rows made from the old table data are not reused. The
             // array is rebuilt on the next indexed access.
             _rows = null;
+            // A cleared table may be read from file again, and may report missing rows again.
+            _loadFailed = false;
+            _noRowsReported = false;
             base.OnClear();
         }
 
         public RowData GetByID(int key)
         {
-            // An empty table returns null without a native lookup.
+            EnsureLoaded();
+            // Without rows the method returns null and makes no native lookup. The cause is logged
+            // for the first such key only, until OnClear.
             if (Size == 0)
+            {
+                if (!_noRowsReported)
+                {
+                    _noRowsReported = true;
+                    LogNoRows(string.Format("key[{0}]", key));
+                }
                 return null;
+            }
             // A negative row position means the key is absent, and the method returns null.
             // Otherwise the position goes through the int indexer, with its checks.
             int rowID = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
